The factory reset dependency is hard to check against its own rules. The integrity threshold is written out separately for each of the three items, so a future change to it could reach one item and miss another. The write protection rule spreads three raw feature bits over negated comparisons, and simple yes-or-no decisions fill nested branches. Please rewrite the decision logic so that each limit is stated once, with its meaning, and each rule reads as a single condition. Writability and item availability must come out exactly as today for every input.

The calculation makes four yes-or-no decisions: whether the parameter is writable, and whether items 0, 1 and 2 are valid. Each is currently written as a branch that passes true on one side and false on the other. The conditions themselves are short, but a reader has to go through both arms every time to confirm that they are plain opposites and that nothing else happens in them.

The larger problem is the integrity status comparison. The test for a value of at least 2 appears once for item 0, again for item 1 and again for item 2. These are one rule, yet nothing in the code ties them together. If the threshold ever moves, someone has to find all three, and missing one still compiles and quietly leaves one reset option offered under the old limit. On a factory reset parameter that is an unpleasant kind of inconsistency.

Writability has a different awkwardness. It is true only when the feature value lacks 256, lacks 1024 and lacks 512, expressed as three masked comparisons joined with a logical and. The meaning is simply that none of the three bits is set. Combining them into one mask and comparing the masked result with zero says exactly that. The two forms agree because each bit is a single power of two, so masking with it can only give zero or the bit itself.

I therefore want three private constants on the class: the combined blocking bits, the lowest status that allows items, and the factory data value that counts as present. Keeping the mask as 256 | 512 | 1024 rather than 1792 leaves the individual bits recognisable. I name the bits only by their effect, because the code says what they do to writability and not what each one stands for on the device. Plain int constants should behave in these comparisons just as the literals do, since the compiler converts a fitting constant the same way.

The status comparison then goes into one local boolean, taken after both the factory data and the status arguments have been checked, which is where the first comparison stands now. All three items use it. Item 0 adds the factory data comparison behind a short-circuiting and, so the factory data value is still read only when the status is sufficient, as in the present nested branch. Reading the status once instead of three times should make no difference, because it is an input and the calls in between only set validity on the parameter itself, write log lines and check the features argument; that the framework does not alter the input meanwhile is an assumption, though probably a safe one.

Feature values show that the write rule holds. With 512, the present code passes the first two comparisons, fails the third and sets the parameter to not writable; the new mask leaves 512, which is not zero, so the result is false again. With 2049, none of the three bits is present, so today all comparisons pass and the parameter is writable; the mask leaves zero and the answer is still true. A value of 768 carries two blocking bits at once and is refused either way.

For the items, take status 3 with factory data 0. Today the outer test passes and the inner one fails, so item 0 is off, while items 1 and 2 are on. Afterwards the shared boolean is true, the factory data comparison is false, and the three results are the same. With status 1 and factory data 1, every item is off before and after. A factory data value of 2 does not enable item 0 in either form, because the comparison is for equality with 1 and not for anything non-zero.

I considered a loop over the item numbers and decided against it. Item 0 has an extra condition, and the sections are separated by marked context lines that say they must not be changed, so a loop would either disturb those or need an exception inside it. For the same reason I leave the marked lines and the log calls as they are. The repeated check of the features argument before items 1 and 2 also stays: it looks redundant, but whether that call has further effects would have to be checked in the framework first.

The order of visible steps does not move. The Handling check still follows the writability assignment, and the check of the enumeration list still comes after all three validities are set. The comments on the item rules remain true as they stand, including their worked cases, so they can stay. The description at the top of the source should mention where the limits now live and that the status comparison is shared.

A test should pin the boundaries. For writability that means each blocking bit alone, a combination of them, zero, and a value with only unrelated bits. For the items it means statuses 1, 2 and 3, each crossed with factory data 0, 1 and 2, asserting all three validities each time. Status 2 matters most, since a slip from at least to greater than would show only there.

@@ -4,6 +4,8 @@
  * word is set. Item validity then depends on an integrity status number and a
  * factory-data-available byte. The three argument slots are read in that fixed order: factory
  * data, integrity status, then features.
+ * The blocking bits, the lowest accepted status and the accepted factory data value are
+ * constants of the class, and the status comparison is made once for all three items.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +16,15 @@
 {
     public class PHYS_FactoryReset_1_GlobalDep : AttributeDependency
     {
+        // Any one of these bits in the feature word makes the parameter read-only.
+        private const int WriteBlockingFeatures = 256 | 512 | 1024;
+
+        // Lowest integrity status at which any item is offered.
+        private const int MinimumIntegrityStatus = 2;
+
+        // The only value of the factory data byte that counts as available.
+        private const int FactoryDataPresent = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Start Context - Do not change this line!
@@ -24,16 +35,7 @@
             Log.Debug(this, "Parameter: PHYS_FactoryReset_1 start WriteProtection Dependency");
             // End Context - Do not change this line!
             calcInfo.CheckArgument(deviceFeatures);
-            if (((deviceFeatures.Value & 256) != 256) &&
-                ((deviceFeatures.Value & 1024) != 1024) &&
-                ((deviceFeatures.Value & 512) != 512))
-            {
-                self.IsDeviceWritable = true;
-            }
-            else
-            {
-                self.IsDeviceWritable = false;
-            }
+            self.IsDeviceWritable = (deviceFeatures.Value & WriteBlockingFeatures) == 0;
             calcInfo.CheckAttribute(self, "Handling");
             // Start Context - Do not change this line!
             Log.Debug(this, "Parameter: PHYS_FactoryReset_1 start IsDynamicEnum Dependency: IsFactoryDataAvailable");
@@ -43,21 +45,9 @@
             // Item 0 needs both an integrity status of at least 2 and factory data flagged as
             // exactly 1. With status 3 and flag 0 it is disabled, and with status 1 it is disabled
             // whatever the flag.
-            if (deviceIntegrityStatusDesc.Value >= 2)
-            {
-                if (factoryDataAvailable.Value == 1)
-                {
-                    self.SetItemValidity(0, true);
-                }
-                else
-                {
-                    self.SetItemValidity(0, false);
-                }
-            }
-            else
-            {
-                self.SetItemValidity(0, false);
-            }
+            bool integritySufficient = deviceIntegrityStatusDesc.Value >= MinimumIntegrityStatus;
+            self.SetItemValidity(
+                0, integritySufficient && factoryDataAvailable.Value == FactoryDataPresent);
             // Start Context - Do not change this line!
             Log.Debug(this, "Parameter: PHYS_FactoryReset_1 start IsDynamicEnum Dependency: ");
             // End Context - Do not change this line!
@@ -65,26 +55,12 @@
             // Items 1 and 2 depend on the integrity status alone, and status 2 or higher enables
             // them. So status 3 with no factory data leaves items 1 and 2 available while item 0
             // stays off.
-            if (deviceIntegrityStatusDesc.Value >= 2)
-            {
-                self.SetItemValidity(1, true);
-            }
-            else
-            {
-                self.SetItemValidity(1, false);
-            }
+            self.SetItemValidity(1, integritySufficient);
             // Start Context - Do not change this line!
             Log.Debug(this, "Parameter: PHYS_FactoryReset_1 start IsDynamicEnum Dependency: ");
             // End Context - Do not change this line!
             calcInfo.CheckArgument(deviceFeatures);
-            if (deviceIntegrityStatusDesc.Value >= 2)
-            {
-                self.SetItemValidity(2, true);
-            }
-            else
-            {
-                self.SetItemValidity(2, false);
-            }
+            self.SetItemValidity(2, integritySufficient);
             // Placed after all three item validities are set, in the same way that the Handling
             // check follows the writability flag.
             calcInfo.CheckAttribute(self, "EDDEnumerationlist");
